The remote command tests only ever send one pay per test, or one pair at once. Nothing checks that the PC takes the next pay after a pay is approved, refused for lacking an amount, or answered busy. If the "one pay at a time" guard stayed set after any of these, the web would get busy answers for good and the suite would still pass. The busy test also never checks that the single recorded payment belongs to the approved answer. Cover these follow-up pays, and tie the busy case's record to its approved answer.

Each test builds a fresh server stand-in, so `_server.State.DirectPays` starts empty every time. The test helper `SendAsync` posts an `action` and a `payload` to the device's command route and returns the PC's JSON answer. The pay tests check three things. One approved pay is recorded with its amount and installment. A pay with amount 0 gets the terminal's own message and records nothing. Two pays sent together give one approved answer and one answer carrying `busy: true`, with a single record.

What none of them do is send a pay after another pay has finished. The busy behaviour means the PC holds some "a pay is out" state. It is probably a flag or a lock inside the command handling. That state has to be released on every way out of a pay: approval, the terminal's refusal of a zero amount, and the path where a second request is turned away. If any of those paths forgets to release it, every later pay from the web would be answered busy. Each current test ends right after its one pay or its one pair, so such a fault would pass unnoticed.

The busy test has a smaller gap as well. It asserts `Assert.Single(_server.State.DirectPays)` but never looks at that record. If the busy path wrongly recorded its own amount while the approved pay recorded nothing, the count would still be one. The answers array comes from `Task.WhenAll` over the 1000 and 2000 requests in that order. So I can tell which amount was approved from which answer has `ok` true. Then I can require the record to carry that amount and the approved answer's `approvalNo`.

I want small static helpers for reading answers, because the same property lookups now repeat across several tests. `IsOk` reads `ok` with `GetProperty`, as the existing asserts do. `IsBusy` keeps the existing `TryGetProperty("busy", ...)` form, because a normal answer probably has no busy field at all. Both have the shape of a `Predicate<JsonElement>`. So the busy test can pass them as method groups to `Assert.Single`, and it keeps exactly the same two checks. The pay-approved test and the keypad print test switch to `IsOk` too. In the keypad test I also pass `answer.ToString()` as the failure message, the way the pay test already does. That only makes a failure easier to read and loosens nothing.

Now the new cases. The first sends a pay with amount 0 and asserts the same refusal message as the existing test. Then it sends a pay of 4000. That answer must be ok and not busy, and `DirectPays` must hold exactly one record, with amount 4000 and the answer's approval number. This pins down that the refusal path either never takes the guard or gives it back. It also shows the refused pay still leaves no record behind, now in a test where a record does appear afterwards.

The second new case repeats the concurrent pair and asserts one answer was busy. After `Task.WhenAll` returns, both answers are in. Since the pay answer comes back only after approval and recording, the approved pay is over at that point, as the existing pay test shows by reading the record right after the answer. A third pay of 3000 must then be ok, and exactly one record must have amount 3000 with the matching approval number. I filter on amount rather than counting all records. The pair leaves exactly one record of 1000 or 2000, so counting would also work, but selecting by amount says directly which pay I am checking.

The third case is the plainest: two pays sent one after another with `await` between them, 5000 then 6000. Both answers must be ok. There must be exactly one record of each amount, and each answer's `approvalNo` must match its own record. This covers the release after a normal approval, which the other two cases only reach indirectly.

I considered folding the follow-up pays into the existing tests, for example appending a second pay to the busy test. I think separate cases read better. The existing names describe one behaviour each, and a failure in a follow-up pay should show up under a name that says "after". Adding to an existing test would also muddy its `Assert.Single(_server.State.DirectPays)`, which would have to become a count of two. That is a change of meaning, not just a sharpening.

I also considered an unknown action, or a print sent while a remote pay is out. Nothing in the lines I work from says what the PC answers to those. The keypad test shows prints wait for a running keypad receipt, but it does not show what happens during a remote pay. Writing expectations for those would be guessing at the PC's behaviour, so I leave them alone.

Some edge cases. Matching records with `Assert.Single(_server.State.DirectPays, r => r.Amount == 5000m)` only needs `DirectPays` to be enumerable, which the existing `Assert.Single` and `Assert.Empty` calls already rely on. The amounts in each test are distinct, so each predicate matches at most one record. The `m` suffix matters: `record.Amount` is compared against `15000m` today, so it is a decimal. I do not assume approval numbers differ between pays. I only compare each answer to the record with its own amount, so the stand-in may number them however it likes. I also leave the installment out of the new pays. The existing test already pins that down, and what a missing installment defaults to is not shown.

Take the busy case as an example. With the current lines, if the approved pay recorded nothing and the busy one recorded a 2000 entry, then one answer ok, one answer busy and one record all pass. With the new lines, the approved answer tells the test to expect 1000. The record of 2000 then fails `Assert.Equal(approved.amount, record.Amount)`.

For the release, suppose the guard is never cleared after approval. Today every test still passes, because none sends a pay after another has finished. With the new sequential case, the 6000 pay comes back with `busy` and without `ok` true. `Assert.True(IsOk(second), second.ToString())` then fails and prints that answer.

@@ -41,6 +41,11 @@
         return await res.Content.ReadFromJsonAsync<JsonElement>();
     }
 
+    // An answer is approved when its ok is true, and busy when it carries a busy that is true.
+    private static bool IsOk(JsonElement answer) => answer.GetProperty("ok").GetBoolean();
+
+    private static bool IsBusy(JsonElement answer) => answer.TryGetProperty("busy", out var b) && b.GetBoolean();
+
     [Fact]
     public async Task A_print_command_prints_its_receipt_once_and_answers()
     {
@@ -60,7 +65,7 @@
     public async Task A_pay_command_is_approved_recorded_and_answered()
     {
         var answer = await SendAsync("pay", new { amount = 15000, installment = "03" });
-        Assert.True(answer.GetProperty("ok").GetBoolean(), answer.ToString());
+        Assert.True(IsOk(answer), answer.ToString());
         var record = Assert.Single(_server.State.DirectPays);
         // The recorded payment keeps the amount and the "03" installment that the command sent.
         Assert.Equal((15000m, "03"), (record.Amount, record.Installment));
@@ -77,14 +82,59 @@
     }
 
     [Fact]
+    public async Task A_pay_command_after_a_refused_one_is_still_approved()
+    {
+        var refused = await SendAsync("pay", new { amount = 0 });
+        Assert.Equal("결제할 금액을 입력해 주세요.", refused.GetProperty("message").GetString());
+        // The refusal must not leave the PC looking busy: the next pay goes through as usual, and
+        // it is the only one recorded.
+        var answer = await SendAsync("pay", new { amount = 4000 });
+        Assert.True(IsOk(answer), answer.ToString());
+        Assert.False(IsBusy(answer));
+        var record = Assert.Single(_server.State.DirectPays);
+        Assert.Equal(4000m, record.Amount);
+        Assert.Equal(record.ApprovalNo, answer.GetProperty("approvalNo").GetString());
+    }
+
+    [Fact]
     public async Task A_second_pay_while_one_is_out_is_answered_busy()
     {
         // Both commands are sent at once. One is approved and recorded, and the other is answered
         // busy rather than queued.
         var answers = await Task.WhenAll(SendAsync("pay", new { amount = 1000 }), SendAsync("pay", new { amount = 2000 }));
-        Assert.Single(answers, a => a.GetProperty("ok").GetBoolean());
-        Assert.Single(answers, a => a.TryGetProperty("busy", out var b) && b.GetBoolean());
-        Assert.Single(_server.State.DirectPays);
+        Assert.Single(answers, IsOk);
+        Assert.Single(answers, IsBusy);
+        var record = Assert.Single(_server.State.DirectPays);
+        // The one record is the approved pay's: its amount and approval number match that answer.
+        var approved = IsOk(answers[0]) ? (amount: 1000m, answer: answers[0]) : (amount: 2000m, answer: answers[1]);
+        Assert.Equal(approved.amount, record.Amount);
+        Assert.Equal(record.ApprovalNo, approved.answer.GetProperty("approvalNo").GetString());
+    }
+
+    [Fact]
+    public async Task A_pay_sent_after_a_busy_answer_is_approved_once_the_first_is_answered()
+    {
+        var first = await Task.WhenAll(SendAsync("pay", new { amount = 1000 }), SendAsync("pay", new { amount = 2000 }));
+        Assert.Single(first, IsBusy);
+        // Both answers are in, so the approved pay is over and the PC takes a new one.
+        var answer = await SendAsync("pay", new { amount = 3000 });
+        Assert.True(IsOk(answer), answer.ToString());
+        var record = Assert.Single(_server.State.DirectPays, r => r.Amount == 3000m);
+        Assert.Equal(record.ApprovalNo, answer.GetProperty("approvalNo").GetString());
+    }
+
+    [Fact]
+    public async Task Pay_commands_sent_one_after_another_are_each_approved_and_recorded()
+    {
+        var first = await SendAsync("pay", new { amount = 5000 });
+        var second = await SendAsync("pay", new { amount = 6000 });
+        Assert.True(IsOk(first), first.ToString());
+        Assert.True(IsOk(second), second.ToString());
+        // Each record keeps its own amount and is answered with its own approval number.
+        var one = Assert.Single(_server.State.DirectPays, r => r.Amount == 5000m);
+        var two = Assert.Single(_server.State.DirectPays, r => r.Amount == 6000m);
+        Assert.Equal(one.ApprovalNo, first.GetProperty("approvalNo").GetString());
+        Assert.Equal(two.ApprovalNo, second.GetProperty("approvalNo").GetString());
     }
 
     [Fact]
@@ -102,7 +152,7 @@
         await pay;
         Assert.True(keypad.Lines[0].IsOk, keypad.Lines[0].StatusText);
         var record = Assert.Single(_server.State.DirectPays);
-        Assert.True(answer.GetProperty("ok").GetBoolean());
+        Assert.True(IsOk(answer), answer.ToString());
         var text = KoreanText.GetString(_cat.Printed(before + 1)[before..]);
         // The keypad receipt's approval number has to come before the web print's student name in
         // the printed text.
